The button bar's Office2003 style only works under the three highlight colors that IsLunaThemeActive recognises. Under any other theme, or with theming off, the five office2003 color fields are never assigned. Office2003 buttons, borders and highlight outlines then paint with empty, transparent colors. When theme data is missing, the border and accent hints also silently reuse whatever color was read just before them. The painter should produce a sensible, theme-tinted palette on every system, and keep the exact colors it uses today for the three recognised schemes.

The constructor reads its colors once. Near the end it compares the theme's highlight color, channel by channel, against three RGB triples: 49,106,197, then 147,160,112, then 178,180,191. Only a match assigns office2003ButtonStart, office2003ButtonEnd, office2003Border, office2003BackStart and office2003BackEnd. The comment above that chain says it plainly: if nothing matches, the fields stay default(Color), which is Color.Empty, and Office2003 drawing paints with those empty colors. Color.Empty has zero alpha. DrawButtonBackground builds its Office2003 gradient from office2003ButtonStart and office2003ButtonEnd when the button is neither hot nor pressed, and it builds its border pen from office2003Border. Those fills and edges are therefore fully transparent. DrawHighlight outlines with office2003Border as well, so hot and checked rectangles lose their outline.

Take an example highlight of 51,153,255, which is none of the triples. Today all five fields are empty and an idle Office2003 button shows nothing at all. Under the highlight 49,106,197, the button gradient runs from 203,225,252 to 125,165,224 with a 0,45,150 border. That result must not change.

There is a second weakness in the same constructor, and it undermines any fallback I might build from the theme colors. The constructor reuses one local, colorValue, for every read but the highlight, which goes into highlightValue. GetThemeColor takes it by ref. When the "button" theme handle cannot be opened, or a property is not defined for the part, the call probably fails without writing the value back. colorValue still holds buttonText from the preceding GetThemeSysColor(theme, 18). borderHint becomes the text color, accentHint becomes it too, and buttonBorderHint, read later from the "BUTTON" handle, inherits the same stale value. GetShadowPen and the hot edge gradient in DrawButtonBackground are blended from borderHint and accentHint, so on an unthemed system the raised edges are tinted by the text color. That is accidental, not designed.

The goal is a painter whose colors are always defined. The recognised schemes keep their fixed palettes. Every other case, including classic Windows and themes switched off, gets a palette derived from the system. The hint colors get an explicit fallback instead of a leftover value.

First, the triple test should live in one place. IsLunaThemeActive and the constructor each spell out the same three comparisons, and the class header notes that they recognise the same three triples. I will add a private nested enum, HighlightScheme, with None, Blue, Olive and Silver. A private static GetHighlightScheme maps a Color to it. The comparisons stay exact and ignore alpha, as they do now, so 49,106,196 still gives None. IsLunaThemeActive then returns true when the scheme is not None. Its behaviour is identical: it still returns false for unthemed applications, for other colors and on exceptions, and the assert and revert around it are untouched. Since AreThemesActive with requireLuna simply returns IsLunaThemeActive, the caller that passes VisualStyle.Office2003 into AreThemesActive sees no difference.

Second, the constructor passes the scheme to a new ApplyOffice2003Colors. It switches on the scheme: the three known cases assign the same fifteen FromArgb values the if-chain assigns today, and the default case calls ApplyFallbackOffice2003Colors. I prefer a switch in its own method over a fourth else branch in the constructor. The constructor already mixes handle management with color reads, and the palette choice is a separate concern that now has four outcomes.

For the fallback I build everything from SystemColors directly: Control, ControlLightLight, ControlDark and Highlight. I do not reuse buttonFace or borderHint, because those come from the theme reads I am also distrusting here. lightColor and darkColor are already SystemColors, but naming the system colors in the method keeps the fallback self-contained. The button gradient runs from ControlLightLight to a blend of Control and ControlDark. The background gradient runs from a blend of ControlLightLight and Control down to Control, so the bar stays lighter than its buttons' lower half. The border is a blend of ControlDark and Highlight, which tints the outline toward the user's selection color, much as the fixed palettes pair a bluish, olive or grey border with their highlight. Every blend goes through PaintHelper.BlendColors, which the file already uses for its pens and backgrounds.

I use a factor of 0.5 for every blend on purpose. The existing calls do not settle which side the factor weights: GetDarkPen uses 0.35 and GetDarkDarkPen 0.1 with the same argument order. A midpoint is the same whichever way it works, so the fallback does not depend on a detail I would otherwise have to check in PaintHelper. For the 51,153,255 example, the office2003 fields become opaque system-derived colors instead of Color.Empty, and the idle button, its border and DrawHighlight's outline become visible again.

Third, the hint reads. I will add a private static ReadThemeColor(theme, part, state, property, fallback). When the handle is IntPtr.Zero it returns the fallback without calling into the theme API. Otherwise it preloads its own local with ColorTranslator.ToWin32(fallback) before calling GetThemeColor, so a failed call hands back the fallback instead of a stale value. borderHint falls back to SystemColors.ControlDark and accentHint to SystemColors.Highlight. buttonBorderHint falls back to the borderHint just computed, since it is the button part's version of the same border color. I use ToWin32 rather than ToOle because ToOle encodes system colors as indexes with the high bit set, and a plain COLORREF round-trips through FromOle as an ordinary ARGB color. When the read succeeds, the theme's value overwrites the preload and nothing changes from today. buttonFace and buttonText still come from GetThemeSysColor, which probably answers from the system colors even without a handle, so I leave those two reads as they are. I also keep the CloseThemeData calls exactly where they are.

One subtlety: on the zero-handle path the returned color is the SystemColors known color itself, while on the failed-read path it is an ARGB copy of the same RGB. Both draw identically, and everything downstream only blends or builds pens from R, G and B, so the difference does not matter.

The lines under hot, pressed and checked stay constant for every scheme, as before. The office2003 fields keep their names and internal visibility, so anything in the assembly that reads them still compiles, and it now always gets opaque colors. The constructor signature is untouched, so the three places in ButtonBar that build the painter from the image list need nothing.

Several comments become false and need mending: the class header's sentence that only the triples fill in the office2003 colors, the field summary saying they are set only on a match, the constructor summary describing where each color comes from, and the comment above the old if-chain, which disappears with it. IsLunaThemeActive's inline comment now points to GetHighlightScheme for the channel-by-channel comparison.

A test should pin GetHighlightScheme for each triple and for near misses such as 49,106,196 and 148,160,112, which must give None. It should confirm IsLunaThemeActive still agrees with it. It should check that ApplyOffice2003Colors for Blue, Olive and Silver reproduces the current FromArgb values exactly, and that the default case leaves none of the five fields equal to Color.Empty. ReadThemeColor with IntPtr.Zero should return its fallback unchanged. Together these lock in that the recognised schemes look as they always have and that every other system gets a complete palette.

@@ -2,8 +2,10 @@
  * Paints button bar buttons, scroll arrows and highlight rectangles, either through the native
  * visual-styles API or with GDI+ gradients whose colors are read from the current theme once, in
  * the constructor. The static helpers report whether theming is available. IsLunaThemeActive and
- * the constructor recognise the same three highlight RGB triples, and only those fill in the
- * office2003 colors; otherwise those fields stay default(Color). DrawButton and DrawScrollButton
+ * the constructor recognise the same three highlight RGB triples, which select fixed office2003
+ * colors; any other highlight, or no theme at all, gets office2003 colors blended from
+ * SystemColors, and theme part colors that cannot be read fall back to SystemColors too.
+ * DrawButton and DrawScrollButton
  * both go through DrawButtonBackground, which picks a gradient and edge pens by VisualStyle and by
  * hot and pressed state. Edge pens are created lazily and cached until DisposePens releases them,
  * while brushes and other pens are created and disposed within each call.
@@ -24,6 +26,18 @@
     internal class ThemePainter
     {
         /// <summary>
+        /// The color schemes recognised by their exact highlight RGB triple. None covers every
+        /// other highlight, including classic Windows and themes that are switched off.
+        /// </summary>
+        private enum HighlightScheme
+        {
+            None,
+            Blue,
+            Olive,
+            Silver
+        }
+
+        /// <summary>
         /// Arrow glyphs drawn by DrawScrollButton; their black pixels are recolored at draw time by
         /// DrawRemappedImage.
         /// </summary>
@@ -33,8 +47,8 @@
         private Image downArrowImage;
         /// <summary>
         /// Background and button gradient endpoints and the border color for
-        /// VisualStyle.Office2003; set only when the constructor matches one of its three highlight
-        /// triples.
+        /// VisualStyle.Office2003; the constructor always sets them, from a fixed palette when the
+        /// highlight matches one of its three triples and otherwise by blending SystemColors.
         /// </summary>
         internal System.Drawing.Color office2003BackStart;
         internal System.Drawing.Color office2003BackEnd;
@@ -98,19 +112,11 @@
                     highlight = System.Drawing.ColorTranslator.FromOle(colorValue);
                     NativeMethods.CloseThemeData(ref theme);
                     theme = IntPtr.Zero;
-                    // Compared channel by channel, so alpha is ignored and a highlight that
-                    // differs by one unit in any channel fails. The same triples choose the
-                    // office2003 palette in the constructor.
-                    if (highlight.R == 49 && highlight.G == 106 && highlight.B == 197)
+                    // GetHighlightScheme compares channel by channel, so alpha is ignored and a
+                    // highlight that differs by one unit in any channel gives None. The
+                    // constructor uses the same scheme to choose the office2003 palette.
+                    if (GetHighlightScheme(highlight) != HighlightScheme.None)
                         return true;
-                    else if (highlight.R == 147 && highlight.G == 160 && highlight.B == 112)
-                    {
-                        return true;
-                    }
-                    else if (highlight.R == 178 && highlight.G == 180 && highlight.B == 191)
-                    {
-                        return true;
-                    }
                 }
                 return false;
             }
@@ -189,11 +195,29 @@
         }
 
         /// <summary>
+        /// Maps a highlight color to its scheme: 49,106,197 is Blue, 147,160,112 is Olive and
+        /// 178,180,191 is Silver. Only R, G and B are compared, and every other color gives None.
+        /// </summary>
+        private static HighlightScheme GetHighlightScheme(System.Drawing.Color highlight)
+        {
+            if (highlight.R == 49 && highlight.G == 106 && highlight.B == 197)
+                return HighlightScheme.Blue;
+            if (highlight.R == 147 && highlight.G == 160 && highlight.B == 112)
+                return HighlightScheme.Olive;
+            if (highlight.R == 178 && highlight.G == 180 && highlight.B == 191)
+                return HighlightScheme.Silver;
+            return HighlightScheme.None;
+        }
+
+        /// <summary>
         /// Stores the arrow images, then reads colors from the theme. buttonFace, buttonText,
         /// borderHint and accentHint come from the "button" class, and buttonBorderHint from a
-        /// second handle opened for "BUTTON" with a different part number. lightColor and darkColor
-        /// come from SystemColors instead. The theme's highlight color decides the office2003
-        /// fields, while the hot, pressed and checked pairs are constants set for every theme.
+        /// second handle opened for "BUTTON" with a different part number. When a handle is not
+        /// available or a read fails, borderHint falls back to ControlDark, accentHint to
+        /// Highlight and buttonBorderHint to borderHint. lightColor and darkColor come from
+        /// SystemColors. The theme's highlight color picks a fixed office2003 palette for the three
+        /// known triples and a SystemColors blend for any other, while the hot, pressed and
+        /// checked pairs are constants set for every theme.
         /// </summary>
         public ThemePainter(Image downImage, Image upImage, Image leftImage, Image rightImage)
         {
@@ -206,10 +230,10 @@
             this.buttonFace = System.Drawing.ColorTranslator.FromOle(colorValue);
             colorValue = NativeMethods.GetThemeSysColor(theme, 18);
             this.buttonText = System.Drawing.ColorTranslator.FromOle(colorValue);
-            NativeMethods.GetThemeColor(theme, 1, 1, 3822, ref colorValue);
-            this.borderHint = System.Drawing.ColorTranslator.FromOle(colorValue);
-            NativeMethods.GetThemeColor(theme, 1, 1, 3823, ref colorValue);
-            this.accentHint = System.Drawing.ColorTranslator.FromOle(colorValue);
+            // A failed read gives a system color instead of whatever the previous read left in
+            // colorValue.
+            this.borderHint = ReadThemeColor(theme, 1, 1, 3822, System.Drawing.SystemColors.ControlDark);
+            this.accentHint = ReadThemeColor(theme, 1, 1, 3823, System.Drawing.SystemColors.Highlight);
             this.lightColor = System.Drawing.SystemColors.ControlLightLight;
             this.darkColor = System.Drawing.SystemColors.ControlDark;
 
@@ -221,44 +245,88 @@
             NativeMethods.CloseThemeData(ref theme);
 
             theme = NativeMethods.OpenThemeData(IntPtr.Zero, "BUTTON");
-            NativeMethods.GetThemeColor(theme, 9, 1, 3822, ref colorValue);
-            this.buttonBorderHint = System.Drawing.ColorTranslator.FromOle(colorValue);
+            this.buttonBorderHint = ReadThemeColor(theme, 9, 1, 3822, this.borderHint);
 
             NativeMethods.CloseThemeData(ref theme);
 
-            // If none of the three triples matches, the five office2003 fields keep
-            // default(Color), which is Color.Empty, and Office2003 drawing then paints with those
-            // empty colors.
-            if (highlight.R == 49 && highlight.G == 106 && highlight.B == 197)
-            {
-                this.office2003ButtonStart = System.Drawing.Color.FromArgb(203, 225, 252);
-                this.office2003ButtonEnd = System.Drawing.Color.FromArgb(125, 165, 224);
-                this.office2003Border = System.Drawing.Color.FromArgb(0, 45, 150);
-                this.office2003BackStart = System.Drawing.Color.FromArgb(221, 236, 254);
-                this.office2003BackEnd = System.Drawing.Color.FromArgb(185, 208, 241);
-            }
-            else if (highlight.R == 147 && highlight.G == 160 && highlight.B == 112)
-            {
-                this.office2003ButtonStart = System.Drawing.Color.FromArgb(234, 240, 207);
-                this.office2003ButtonEnd = System.Drawing.Color.FromArgb(177, 192, 140);
-                this.office2003Border = System.Drawing.Color.FromArgb(96, 128, 88);
-                this.office2003BackStart = System.Drawing.Color.FromArgb(230, 234, 208);
-                this.office2003BackEnd = System.Drawing.Color.FromArgb(217, 227, 187);
-            }
-            else if (highlight.R == 178 && highlight.G == 180 && highlight.B == 191)
-            {
-                this.office2003ButtonStart = System.Drawing.Color.FromArgb(225, 226, 236);
-                this.office2003ButtonEnd = System.Drawing.Color.FromArgb(149, 147, 177);
-                this.office2003Border = System.Drawing.Color.FromArgb(124, 124, 148);
-                this.office2003BackStart = System.Drawing.Color.FromArgb(227, 227, 236);
-                this.office2003BackEnd = System.Drawing.Color.FromArgb(212, 213, 229);
-            }
+            // Every scheme, including None, assigns all five office2003 fields.
+            this.ApplyOffice2003Colors(GetHighlightScheme(highlight));
             this.hotStart = System.Drawing.Color.FromArgb(255, 255, 220);
             this.hotEnd = System.Drawing.Color.FromArgb(247, 192, 91);
             this.pressedStart = System.Drawing.Color.FromArgb(232, 127, 8);
             this.pressedEnd = System.Drawing.Color.FromArgb(247, 218, 124);
             this.checkedStart = System.Drawing.Color.FromArgb(251, 230, 148);
             this.checkedEnd = System.Drawing.Color.FromArgb(238, 149, 21);
+        }
+
+        /// <summary>
+        /// Reads one theme color property, or returns fallback when theme is a null handle. The
+        /// value is preloaded with fallback, so a call that fails without writing its out value
+        /// also gives fallback.
+        /// </summary>
+        private static System.Drawing.Color ReadThemeColor(IntPtr theme, int part, int state, int property, System.Drawing.Color fallback)
+        {
+            if (theme == IntPtr.Zero)
+                return fallback;
+            int colorValue = System.Drawing.ColorTranslator.ToWin32(fallback);
+            NativeMethods.GetThemeColor(theme, part, state, property, ref colorValue);
+            return System.Drawing.ColorTranslator.FromOle(colorValue);
+        }
+
+        /// <summary>
+        /// Sets the five office2003 fields for scheme. The three known schemes get their fixed
+        /// colors; None gets the SystemColors blend from ApplyFallbackOffice2003Colors.
+        /// </summary>
+        private void ApplyOffice2003Colors(HighlightScheme scheme)
+        {
+            switch (scheme)
+            {
+                case HighlightScheme.Blue:
+                    this.office2003ButtonStart = System.Drawing.Color.FromArgb(203, 225, 252);
+                    this.office2003ButtonEnd = System.Drawing.Color.FromArgb(125, 165, 224);
+                    this.office2003Border = System.Drawing.Color.FromArgb(0, 45, 150);
+                    this.office2003BackStart = System.Drawing.Color.FromArgb(221, 236, 254);
+                    this.office2003BackEnd = System.Drawing.Color.FromArgb(185, 208, 241);
+                    break;
+                case HighlightScheme.Olive:
+                    this.office2003ButtonStart = System.Drawing.Color.FromArgb(234, 240, 207);
+                    this.office2003ButtonEnd = System.Drawing.Color.FromArgb(177, 192, 140);
+                    this.office2003Border = System.Drawing.Color.FromArgb(96, 128, 88);
+                    this.office2003BackStart = System.Drawing.Color.FromArgb(230, 234, 208);
+                    this.office2003BackEnd = System.Drawing.Color.FromArgb(217, 227, 187);
+                    break;
+                case HighlightScheme.Silver:
+                    this.office2003ButtonStart = System.Drawing.Color.FromArgb(225, 226, 236);
+                    this.office2003ButtonEnd = System.Drawing.Color.FromArgb(149, 147, 177);
+                    this.office2003Border = System.Drawing.Color.FromArgb(124, 124, 148);
+                    this.office2003BackStart = System.Drawing.Color.FromArgb(227, 227, 236);
+                    this.office2003BackEnd = System.Drawing.Color.FromArgb(212, 213, 229);
+                    break;
+                default:
+                    this.ApplyFallbackOffice2003Colors();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Derives the office2003 fields from SystemColors for any highlight that is not one of
+        /// the three known triples. The button gradient runs from ControlLightLight to a Control
+        /// and ControlDark blend, the background from a ControlLightLight and Control blend to
+        /// Control, and the border blends ControlDark with Highlight so outlines follow the
+        /// selection color. Every blend uses the midpoint factor 0.5.
+        /// </summary>
+        private void ApplyFallbackOffice2003Colors()
+        {
+            System.Drawing.Color face = System.Drawing.SystemColors.Control;
+            System.Drawing.Color light = System.Drawing.SystemColors.ControlLightLight;
+            System.Drawing.Color dark = System.Drawing.SystemColors.ControlDark;
+            System.Drawing.Color highlight = System.Drawing.SystemColors.Highlight;
+
+            this.office2003ButtonStart = light;
+            this.office2003ButtonEnd = PaintHelper.BlendColors(face, dark, 0.5f);
+            this.office2003Border = PaintHelper.BlendColors(dark, highlight, 0.5f);
+            this.office2003BackStart = PaintHelper.BlendColors(light, face, 0.5f);
+            this.office2003BackEnd = face;
         }
 
         /// <summary>
